In the folder details, a view column or file metatag whose tag is not defined appears as an entry with no name, so nobody can tell which item it means. Such columns should show the name and descriptor the folder itself stores, and such metatags their id. A folder property without a display name should fall back to its raw name, as the detailed view already does. A known text property holding something other than text should be listed rather than break the whole call. Tag matching and entry building should follow one set of rules across both views.

The folder details turn two list-valued properties, BRASARIO:viewcolumns and BRASARIO:filemetatags, into nested entries. For each column or metatag the code searches allTags for a tag with the same id and fills the entry from it with null-conditional access. When no tag matches, Name and Tag both come out null. The entry still exists, but it says nothing about which column or metatag it stands for.

The missing information is already at hand. ViewColumnsValue receives a list of TagDescriptor, so every column brings its own name. FileMetatagsValue receives FileMetatag items, and each has at least the Id that the search uses. The name is lost only because the entry is built entirely from the tag that was not found.

The detailed view treats the same question better. It sets the name to the tag's display name and falls back to foundProperty.Name. The folder loop uses tag.Descriptor.DisplayName alone, and the two nested builders use tag?.Descriptor.DisplayName alone. So one file has four ways of filling the same four fields, and only one of them has a fallback. That spread is the real cause, and adding a fallback in three more places would leave it standing.

I therefore want one method, CreateEntry, that takes the tag, a fallback name and the type, and fills IsKnown, Name, Tag and Type. The type has to be an argument, because the callers really differ. The detailed view uses the tag's own type only when it has a parent group and otherwise says String. The folder loop always takes the tag's type, a column takes it when there is a tag, and a metatag entry is always String because its value is "Yes" or "No". Hiding those differences inside the shared method would change results that nobody asks to change.

There is also a reason not to read tag.TypeDefinition.Type inside CreateEntry. The detailed view today does not touch TypeDefinition for a tag without a parent group. A shared method that always read it would fail for such a tag if its type definition happened to be null. I don't know that this ever occurs, but passing the type in keeps the present evaluation exactly.

For matching, the same condition on Descriptor.Id is written four times, each a scan of the whole list. Grouping the tags once by id with ToLookup gives every caller the same rule. I prefer it to ToDictionary, because a dictionary throws on a duplicate key, while the present FirstOrDefault quietly takes the first tag. A lookup keeps items of one key in source order, so FirstOrDefault on the group returns that same first tag. An id that is not there gives an empty sequence, and so null, just as now.

Take a folder whose column list holds a descriptor with Name "projectcode" and no matching tag. Today its nested entry has IsKnown false, Name null, Tag null and Type String. With the new lines IsKnown is still false and Type is still String, but Name is "projectcode" and Tag is the column's own descriptor. A column that does match a tag with a display name keeps the name, descriptor and type it gets now.

Now take a required metatag with the id "CUSTOM:approval" and no matching tag. Today the entry has Name null, Tag null and Value "Yes". Afterwards Name is "CUSTOM:approval" and Value is still "Yes". I leave Tag null here, since building a descriptor would mean splitting the id into namespace and name, and these lines do not establish that format. An id is less friendly than a display name, but it does identify the item.

The folder loop also mixes two jobs. It decides which properties to show, and in the middle a switch expands the two lists, each case with its own empty check, its own Add and its own continue. I want that switch in a method of its own, ExpandValue, which returns the value to show or null when there is nothing to show. A null value, a value of the wrong list type and an empty list then all leave through the loop's single null check. All three are hidden today too, only by separate routes.

That move has one trap. The two list cases currently leave the loop before the empty-text test, which casts the value to string. Once expanded lists flow on through the loop, that cast would throw if the tag of such a property were a known String tag. The test therefore has to ask whether the value is an empty string instead of assuming that it is a string. Writing it as (value as string)?.Length == 0 does so, and the value cannot be null at that point.

This has a visible consequence beyond the two lists. If a known String tag ever converts to a non-text value, the present cast raises an InvalidCastException and the caller gets no folder details at all. With the new test the property is listed with the value it has. For ordinary text nothing moves: an empty string on a known String tag is still hidden, and a non-empty one is still shown.

Signatures of the two internal entry points stay as they are. FoldersService awaits GetFolderTagValues and DocumentsService awaits GetDetailedTagValues, and both keep receiving a List of TagValueDetailed. What differs for FoldersService is the content of entries that used to be blank, plus the raw name where a folder property has no display name. If some consumer uses a null Tag on a column entry to recognise an undefined column, it should look at IsKnown instead, and that still has to be checked.

In the detailed view I expect no difference in results. The fallback name there is already foundProperty.Name, and the type keeps its present condition on the parent group. It is included because leaving it with its own scan and its own field-by-field filling would keep alive the divergence that caused the problem.

Tests should pin the nested entries first: an unmatched column keeps its own name and descriptor, an unmatched metatag shows its id with "Yes" or "No", and a matched item is filled from its tag. Beyond that, an empty column list and an empty metatag list must still hide their properties, and two tags with the same id must resolve to the first. A known String tag should be tried with an empty string, a normal string and a non-text value. The last of these is the only case where an exception turns into an entry.

@@ -41,7 +41,7 @@
             var foundProperties = new List<TagValueDetailed>();
 
             //first we'll read all tags
-            var allTags = await tagHelper.AllTags();
+            var tagsById = (await tagHelper.AllTags()).ToLookup(t => t.Descriptor.Id);
 
             //get properties and values for concrete file or folder
             findProperties = await webDavHelper.Client.PropertyFind(path, Depth.CurrentOnly, null);
@@ -68,8 +68,7 @@
                     continue; //"special" values are skipped this way
                 }
 
-                var tag = allTags
-                    .FirstOrDefault(t => t.Descriptor.Id == foundProperty.Id);
+                var tag = tagsById[foundProperty.Id].FirstOrDefault();
                 // A property is kept only when a matching tag exists and is viewable, except
                 // checked-out-user, which is kept whenever it matches a tag, even a non-viewable
                 // one.
@@ -80,13 +79,9 @@
                                  //must be visible (even if we "cannot see it")
                 }
 
-                var value = new TagValueDetailed
-                {
-                    IsKnown = (tag?.ParentGroupName != null)
-                };
-                value.Type = value.IsKnown ? tag.TypeDefinition.Type : TagType.String;
-                value.Tag = tag?.Descriptor;
-                value.Name = tag?.Descriptor.DisplayName ?? foundProperty.Name;
+                // Only tags that belong to a group keep their own type in this view.
+                var type = (tag?.ParentGroupName != null) ? tag.TypeDefinition.Type : TagType.String;
+                var value = CreateEntry(tag, foundProperty.Name, type);
                 // The converter gets null for an unmatched tag; only the converted value is
                 // stored, not its wrapper.
                 value.Value = tagValueConverter.GetTagValue(tag, foundProperty)?.Value;
@@ -109,7 +104,7 @@
             {
                 throw new Exception(string.Format(BrasaRioTerms.Details_Message_CannotGetPropertyValuesFor, path));
             }
-            var allTags = await tagHelper.AllTags();
+            var tagsById = (await tagHelper.AllTags()).ToLookup(t => t.Descriptor.Id);
             // With depth zero only the requested folder comes back, so the first found object is
             // taken without comparing paths.
             var folder = folderProperties.FoundObjects.FirstOrDefault();
@@ -121,7 +116,7 @@
                 foreach (var foundProperty in folder.FoundProperties)
                 {
                     //need to find name
-                    var tag = allTags.FirstOrDefault(t => t.Descriptor.Id == foundProperty.Id);
+                    var tag = tagsById[foundProperty.Id].FirstOrDefault();
 
                     //in some situation there can be properties that we don't know (other programs, version changes etc)
                     //so we'll ADD it as possibly modifiable (if we can't read it we cannot change it anyway)
@@ -148,98 +143,104 @@
                         continue;
                     }
 
-                    var tagValue = new TagValueDetailed
-                    {
-                        IsKnown = (tag.ParentGroupName != null),
-                        Name = tag.Descriptor.DisplayName,
-                        Tag = tag.Descriptor,
-                        Type = tag.TypeDefinition.Type
-                    };
-
-                    // Null values are dropped before the id switch, so the special cases below
-                    // never see a missing value.
-                    var value = tagValueConverter.GetTagValue(tag, foundProperty);
-
-                    if (value.Value == null)
+                    var tagValue = CreateEntry(tag, foundProperty.Name, tag.TypeDefinition.Type);
+
+                    // The column and metatag lists are expanded into entries here; a list with
+                    // nothing to show comes back as null and is dropped like a missing value.
+                    var value = ExpandValue(
+                        foundProperty.Id,
+                        tagValueConverter.GetTagValue(tag, foundProperty).Value,
+                        tagsById);
+
+                    if (value == null)
                     {
                         continue;   //some properties can have no value > "you shall not pass"
                     }
 
-                    switch (foundProperty.Id)
-                    {
-                        // The column list is expanded into one entry per column with its name and
-                        // type; an empty list hides the whole property.
-                        case "BRASARIO:viewcolumns":
-                            var viewColumns = value.Value as List<TagDescriptor>;
-                            if ((viewColumns == null) || 
-                                (viewColumns.Count() == 0))
-                            {
-                                continue;
-                            }
-                            tagValue.Value = ViewColumnsValue(viewColumns, allTags);
-                            tagsProperties.Add(tagValue);
-                            continue;
-
-                        // The file metatag list becomes one entry per metatag, whose value shows
-                        // whether it is required; an empty list hides the property.
-                        case "BRASARIO:filemetatags":
-                            var fileMetatags = value.Value as List<FileMetatag>;
-                            if ((fileMetatags == null) || 
-                                (fileMetatags.Count() == 0))
-                            {
-                                continue;
-                            } 
-                            tagValue.Value = FileMetatagsValue(fileMetatags, allTags);
-                            tagsProperties.Add(tagValue);
-                            continue;
-                    }
-
-                    // Only known string tags with empty text are hidden; the cast assumes a known
-                    // string tag always converts to a string value.
+                    // Only known string tags with empty text are hidden; a value that is not text
+                    // (an expanded list, for example) is always shown.
                     if ((tagValue.Type == TagType.String) 
                         && 
                         (tagValue.IsKnown == true) 
                         && 
-                        (string.IsNullOrEmpty((string)value.Value)))
+                        ((value as string)?.Length == 0))
                     {
                         continue;       //simple empty strings are not shown
                     }
 
-                    tagValue.Value = value.Value;
+                    tagValue.Value = value;
                     tagsProperties.Add(tagValue);
                 }
             }
             return tagsProperties;
         }
 
-        private List<TagValueDetailed> ViewColumnsValue(List<TagDescriptor> columns, List<Tag> allTags)
+        /// <summary>
+        /// Creates an entry without value. The tag can be null (nothing matches the id),
+        /// the fallback name is used whenever there is no display name.
+        /// </summary>
+        private TagValueDetailed CreateEntry(Tag tag, string fallbackName, TagType type)
+        {
+            return new TagValueDetailed
+            {
+                IsKnown = (tag?.ParentGroupName != null),
+                Name = tag?.Descriptor.DisplayName ?? fallbackName,
+                Tag = tag?.Descriptor,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Turns the value of a folder property into the value shown in folder details.
+        /// Null means that there is nothing to show.
+        /// </summary>
+        private object ExpandValue(string propertyId, object value, ILookup<string, Tag> tagsById)
+        {
+            switch (propertyId)
+            {
+                // One entry per column with its name and type.
+                case "BRASARIO:viewcolumns":
+                    var viewColumns = value as List<TagDescriptor>;
+                    return (viewColumns?.Count > 0)
+                        ? ViewColumnsValue(viewColumns, tagsById)
+                        : null;
+
+                // One entry per metatag, whose value shows whether it is required.
+                case "BRASARIO:filemetatags":
+                    var fileMetatags = value as List<FileMetatag>;
+                    return (fileMetatags?.Count > 0)
+                        ? FileMetatagsValue(fileMetatags, tagsById)
+                        : null;
+
+                default:
+                    return value;
+            }
+        }
+
+        private List<TagValueDetailed> ViewColumnsValue(List<TagDescriptor> columns, ILookup<string, Tag> tagsById)
         {
             var value = columns.Select(c => { 
-                // Columns with no matching tag still produce an entry, with null name and
-                // descriptor and the default type.
-                var tag = allTags.FirstOrDefault(t => t.Descriptor.Id == c.Id);
-                return new TagValueDetailed {
-                    IsKnown = (tag?.ParentGroupName != null),
-                    Name = tag?.Descriptor.DisplayName,
-                    Tag = tag?.Descriptor,
-                    Type = tag?.TypeDefinition.Type ?? TagType.String
-                };
+                var tag = tagsById[c.Id].FirstOrDefault();
+                var entry = CreateEntry(tag, c.Name, tag?.TypeDefinition.Type ?? TagType.String);
+                // A column with no matching tag is described by what the folder itself stores.
+                if (tag == null)
+                {
+                    entry.Tag = c;
+                }
+                return entry;
             }).ToList();
 
             return value;
         }
 
-        private List<TagValueDetailed> FileMetatagsValue(List<FileMetatag> fileMetatags, List<Tag> allTags)
+        private List<TagValueDetailed> FileMetatagsValue(List<FileMetatag> fileMetatags, ILookup<string, Tag> tagsById)
         {
             var value = fileMetatags.Select(m => { 
-                var tag = allTags.FirstOrDefault(t => t.Descriptor.Id == m.Id);
-                return new TagValueDetailed {
-                    IsKnown = (tag?.ParentGroupName != null),
-                    Name = tag?.Descriptor.DisplayName,
-                    Tag = tag?.Descriptor,
-                    Type = TagType.String,
-                    Value = m.IsRequired ? "Yes" : "No"
-                };
+                var tag = tagsById[m.Id].FirstOrDefault();
+                // A metatag with no matching tag is named by its id and has no descriptor.
+                var entry = CreateEntry(tag, m.Id, TagType.String);
+                entry.Value = m.IsRequired ? "Yes" : "No";
+                return entry;
             }).ToList();
             return value;
         }
